When a ball drops in an offline side pocket game against the AI with no live connection, the pot is still reported to the online room, as if the match were an online one. Offline 8-ball and offline snooker are already spared this. Offline side pocket should behave like them: no room is told, and the pot is still handled locally. Otherwise a purely local game depends on a room it has no use for. Online single-player games must keep informing their room as they do today.

When the game is played with the AI and the connection is null or not connected, SendMsg handles the pot locally. Before the local server object gets the event, a condition decides whether MyRoom hears about it. That condition excludes exactly two game types, Offline8Ball and OfflineSnooker. Side pocket has an offline type too, OffLineSidePocket, and it is missing from the check. Because the condition is a pair of "not equal" tests, any type it fails to name counts as one with a room, so the omission quietly puts offline side pocket on the online side.

Take a pot with holeID 2 and ballID 7 and a game type of OffLineSidePocket. Both inequalities are true today, so MyRoom.SyncInHole(7, 2) is called before the local handling. If no room has been set up, which is probable in an offline game, that call fails and the local handling after it never happens, so the pot is lost. If a room object remains from an earlier session, it is told about a ball from a game it has no part in. Which of the two occurs depends on the session manager and still has to be checked, but neither is wanted. With the new check the same input skips MyRoom, and the local server object still gets holeID 2 and ballID 7.

The smallest repair would be a third inequality in the existing condition. I prefer to state the question positively, in a small private helper that lists the offline types, because a negated chain is how this gap went unnoticed: nothing in it says that it is meant to cover every offline type. A helper called IsOfflineGame says so, and its comment can tell whoever adds the next offline variant where it belongs. I write it with plain equality tests joined by ||, in keeping with the comparisons already used here.

I also considered turning the test round and naming only the online types that should reach MyRoom. That would change the result for any game type in neither group, since such a type is reported to the room today. Keeping the list on the offline side means OffLineSidePocket is the only type whose outcome differs. SingleOnLineSidePocket with the same pot still produces MyRoom.SyncInHole(7, 2), and offline 8-ball and offline snooker still skip it.

The argument order needs care but no change: MyRoom takes ballID first, while the local handlers take holeID first, and that call stays as it is. The constructor keeps its signature too, so Hole, which builds this message from its own id and ball.ID, is unaffected. The header comment does have to change, since it describes the room rule as having only two exceptions. I reword it to name all three offline types and to say that local handling follows in either case.

A test should set PlayWithAI, pass a null connection and go through the game types. For the three offline types it should require that MyRoom receives nothing and that the matching local handler receives holeID and then ballID once. For the single-player online types it should require one MyRoom call with ballID first, followed by the handler. Running the offline side pocket case with no room present is the most telling check, since the pot must still reach its handler.

@@ -1,8 +1,9 @@
 /*
  * Reports a ball falling into a hole. In an AI game with no live connection, the event is handled
- * locally. Rooms that are not offline 8-ball or offline snooker are told through MyRoom, then the
- * local server object for the game type receives holeID and ballID. Every other case sends holeID
- * and then ballID over the connection.
+ * locally. Offline 8-ball, offline snooker and offline side pocket have no room to inform, so
+ * MyRoom is skipped for them. For any other game type the room is told through MyRoom first.
+ * Either way, the local server object for the game type then receives holeID and ballID.
+ * Every other case sends holeID and then ballID over the connection.
  */
 using PlayerIOClient;
 
@@ -19,14 +20,25 @@
             this.ballID = ballID;
         }
 
+        // True for the game types that are played without any room, so MyRoom must not be told
+        // about their balls. Every type not listed here is treated as having a room, which means
+        // that a new offline game type has to be added to this list.
+        static bool IsOfflineGame()
+        {
+            return DataManager.Instance.GameType == GameType.Offline8Ball ||
+                DataManager.Instance.GameType == GameType.OfflineSnooker ||
+                DataManager.Instance.GameType == GameType.OffLineSidePocket;
+        }
+
         public override void SendMsg(Connection connection)
         {
             if (NewGameManager.Instance.PlayWithAI)
             {
                 if (connection == null || !connection.Connected)
                 {
-                    if (DataManager.Instance.GameType != GameType.Offline8Ball &&
-                        DataManager.Instance.GameType != GameType.OfflineSnooker)
+                    // Only games with a room report to it. Offline games go straight to the
+                    // local handlers.
+                    if (!IsOfflineGame())
                     {
                         // MyRoom takes ballID first, while the handlers below take holeID first.
                         PlayerIODataBaseServerSessionManager.Instance.MyRoom.SyncInHole(ballID, holeID);
